The MoveExecutableFile test covers each compile mode in only one outcome. modelTest is tried only on success, coupledModel only on failure, and Transformation on success plus the g++ report. Nothing checks that a successful move takes the executable out of the project folder, or that a later failure leaves earlier executables alone. A mode that showed the wrong heading, or a move that quietly became a copy, would pass unnoticed. The test should check every mode on both success and failure, and check the g++ report under either heading.

The test builds a Layout with a project P and constructs ConstVars to make P current. It then calls MoveExecutableFile four times and checks three things for each call: the message box text collected by Ui.Run, the boolean the call returns, and, for the two successful calls, that the executable exists at its destination. GENR goes to mbase/atomic-model-exebase in modelTest mode. EF[p] arrives in exebase as EF.exe in Transformation mode. A one-line error in coupledModel mode gives "Compilation Failed!\nshort error". A CRLF-joined g++ diagnostic in Transformation mode gives the long "Error File / Error Function / Error Line / Error Reason" report.

Set side by side, the cases leave two of the six mode-outcome pairs untested. modelTest is never run with an error. coupledModel is never run with an empty error. Transformation is never given a one-line error. The comment on the short-error case says that coupledModel "reports as a compilation", but only the failure side of coupledModel supports that. Nothing shows that modelTest failures also read "Compilation". The heading is the only thing telling a user whether a model or a transformation failed, so a mix-up between modes should break the test.

The second gap is in the success checks. They assert that the file exists at the destination but not that it is gone from the project root. The method is called Move, and the rest of the program probably relies on the project folder staying clean between builds. As written, a change that copied the executable would still pass. I add an Assert.False for GENR.exe and for EF[p].exe in the project root after each successful call.

For coupledModel success I need a new executable. I write ROOT.exe and call it through new Command("ROOT"). I avoid EF on purpose. The Transformation step has just put EF.exe into exebase, and if coupledModel also targets exebase, a second EF.exe could collide with it and throw. That would blur what the case is checking. I don't know for sure where a coupledModel executable goes, so I assert only the message "Compilation Completed!" and a false result, not a destination. The file's own comment already states the heading rule for this mode, and the return value on an empty error is stated for the other modes.

The short-error case then gains two siblings. modelTest with "short error" should give "Compilation Failed!\nshort error". Transformation with the same text should give "Transformation Failed!\nshort error". The existing case shows that a one-line text is appended unchanged after the heading and a newline, and the success messages show which heading belongs to which mode.

One subtlety is that failed is already true after the existing coupledModel failure. The lambda assigns the call's result every time, so Assert.True(failed) does reflect the call. Still, I set failed to false before each new failure case so a reader can see that the true comes from that call and not from an earlier one. The existing g++ case follows the failure just before it. I leave it as it is, apart from the shared report string described below.

After those failures I also assert that GENR.exe is still in mbase/atomic-model-exebase and EF.exe is still in exebase. The existing coupledModel failure with "EF" already runs when no EF.exe is left in the project root, and the test expects it to complete, so a failed call most likely does not attempt a move. What I pin down is narrower: a failed build must not disturb executables that earlier builds placed. That is what a user relies on when a later compile fails.

The g++ case is the most detailed expectation in the file, and it is checked only under Transformation. The parsing takes the file name before the first colon, the function from the quotes, and ":3" as the line. It then adds the reason and the two caret lines and drops "cut". Nothing in that parsing should depend on the mode. I move the body after the heading into a local report string and run the same errors text through coupledModel with Command("EF") and through modelTest with Command("GENR"). Both should give "Compilation Failed!" + report. The Transformation assertion becomes "Transformation Failed!" + report. Its value is character for character what it was, because report starts at "\n\r\n\nError File : mbase.cpp" and the old literal was "Transformation Failed!" followed by exactly that text.

Here are two examples with concrete values. Today, Command("GENR") in modelTest mode with "short error" is never called, so a regression that showed "Transformation Failed!\nshort error" for it would go unnoticed. With the new case the test expects the single message "Compilation Failed!\nshort error" and a true result. Likewise, after the first successful call today, a leftover project/GENR.exe would not matter. Now File.Exists on that path must return false.

I considered turning the mode checks into an xUnit Theory with one row per mode and outcome. Each row would then need its own Layout and setup files, and the existing test deliberately chains its steps in one project. The Transformation step's EF.exe in exebase and the reuse of failed both depend on that. Keeping one Fact that grows by whole cases fits the file's style better. It also keeps the layout comments next to the calls they explain.

The file header describes what this test checks. It says MoveExecutableFile is checked "for where each mode's executable lands". That is no longer the whole story, and it was never quite true for coupledModel. I reword it to say each mode is checked for both outcomes: message, return value, where a moved executable lands and that it leaves the project folder, and the g++ reformatting under either heading. The class summary and the other two tests stay as they are.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the one that now uses report evaluates to the same string. The new cases use only calls the file already makes: File.WriteAllText, File.Exists, Path.Combine, Ui.Run, new Command with a model name, and the three compileMode values, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks Command's file handling after a compile and around a simulation. Each test works inside a
  * fresh Layout whose project P holds the sample files and is made current by constructing
- * ConstVars. MoveExecutableFile is checked for where each mode's executable lands, the message it
- * shows, its return value and how it reformats a g++ error text. MoveLogTxt is checked for keeping
+ * ConstVars. MoveExecutableFile is checked in every mode for both outcomes: the message it shows,
+ * its return value, where a moved executable lands and that it leaves the project folder, and how
+ * it reformats a g++ error text under either heading. MoveLogTxt is checked for keeping
  * or removing the run's logs, and CopySystemDll and DeleteObjFiles for which project files they
  * copy and remove. Ui.Run records and closes every message box.
  */
@@ -35,6 +36,8 @@
                 Assert.Equal(new[] { "Compilation Completed!" }, Ui.Run(() => failed = new Command("GENR").MoveExecutableFile(Command.compileMode.modelTest, "")));
                 Assert.False(failed);
                 Assert.True(File.Exists(Path.Combine(project, "mbase", "atomic-model-exebase", "GENR.exe")));
+                // The executable is moved, not copied, so the project folder no longer holds it.
+                Assert.False(File.Exists(Path.Combine(project, "GENR.exe")));
 
                 File.WriteAllText(Path.Combine(project, "EF[p].exe"), "");
                 // In Transformation mode the "[p]" tag is dropped, so EF[p].exe arrives in exebase
@@ -42,6 +45,14 @@
                 Assert.Equal(new[] { "Transformation Completed!" }, Ui.Run(() => failed = new Command("EF[p]").MoveExecutableFile(Command.compileMode.Transformation, "")));
                 Assert.False(failed);
                 Assert.True(File.Exists(Path.Combine(project, "exebase", "EF.exe")));
+                Assert.False(File.Exists(Path.Combine(project, "EF[p].exe")));
+
+                File.WriteAllText(Path.Combine(project, "ROOT.exe"), "");
+                // coupledModel mode also reports a success as a compilation. Its own name keeps
+                // the executable from meeting the EF.exe already moved into exebase, wherever
+                // this mode places it.
+                Assert.Equal(new[] { "Compilation Completed!" }, Ui.Run(() => failed = new Command("ROOT").MoveExecutableFile(Command.compileMode.coupledModel, "")));
+                Assert.False(failed);
 
                 // Any non-empty error text means failure, and coupledModel mode reports as a
                 // compilation; a one-line text is appended unchanged after "Failed!" and a
@@ -49,14 +60,39 @@
                 Assert.Equal(new[] { "Compilation Failed!\nshort error" }, Ui.Run(() => failed = new Command("EF").MoveExecutableFile(Command.compileMode.coupledModel, "short error")));
                 Assert.True(failed);
 
+                // The same holds for the other two modes: modelTest fails as a compilation and
+                // Transformation under its own heading. failed is reset first so each true comes
+                // from the call itself.
+                failed = false;
+                Assert.Equal(new[] { "Compilation Failed!\nshort error" }, Ui.Run(() => failed = new Command("GENR").MoveExecutableFile(Command.compileMode.modelTest, "short error")));
+                Assert.True(failed);
+                failed = false;
+                Assert.Equal(new[] { "Transformation Failed!\nshort error" }, Ui.Run(() => failed = new Command("EF[p]").MoveExecutableFile(Command.compileMode.Transformation, "short error")));
+                Assert.True(failed);
+                // A failed build leaves the executables of earlier builds where they landed.
+                Assert.True(File.Exists(Path.Combine(project, "mbase", "atomic-model-exebase", "GENR.exe")));
+                Assert.True(File.Exists(Path.Combine(project, "exebase", "EF.exe")));
+
                 // A g++ diagnostic joined with CRLF, with a trailing "cut" line.
                 string errors = string.Join("\r\n", "mbase.cpp: In function 'int main()':", "mbase.cpp:3:5: error: 'x' was not declared", "    3 | x = 1;", "      | ^", "cut");
                 // The file name is taken from before the first colon and the function from inside
                 // the quotes. The line is ":3", taken from "mbase.cpp:3:5:". The reason is the
                 // text after the column, followed by the two caret lines, and "cut" is not kept.
-                Assert.Equal(new[] { "Transformation Failed!\n\r\n\nError File : mbase.cpp\nError Function : int main()\nError Line : :3" +
-                    "\nError Reason : error: 'x' was not declared\n    3 | x = 1;\n      | ^" },
+                string report = "\n\r\n\nError File : mbase.cpp\nError Function : int main()\nError Line : :3" +
+                    "\nError Reason : error: 'x' was not declared\n    3 | x = 1;\n      | ^";
+                Assert.Equal(new[] { "Transformation Failed!" + report },
                     Ui.Run(() => failed = new Command("EF[p]").MoveExecutableFile(Command.compileMode.Transformation, errors)));
+                Assert.True(failed);
+
+                // The reformatting does not depend on the mode: coupledModel and modelTest give
+                // the same report under the compilation heading.
+                failed = false;
+                Assert.Equal(new[] { "Compilation Failed!" + report },
+                    Ui.Run(() => failed = new Command("EF").MoveExecutableFile(Command.compileMode.coupledModel, errors)));
+                Assert.True(failed);
+                failed = false;
+                Assert.Equal(new[] { "Compilation Failed!" + report },
+                    Ui.Run(() => failed = new Command("GENR").MoveExecutableFile(Command.compileMode.modelTest, errors)));
                 Assert.True(failed);
             }
         }
